The login window becomes visible before it has been set up. It is shown with one placement rule and then switched to another, so it can appear in one spot and jump to the centre of the screen. When a saved login and password are passed in, the entries, the checkbox and the button focus are also set on a window that is already visible. The window should come up once, centred, with everything in its final state. Creating it must still be enough to show it, and callers should need no changes.

The cause is one of order. Near its end Build calls Show on the window, and both constructors call Build as their first step. Everything a constructor does after that happens to a window that is already visible: the switch to CenterAlways, the red error colour and, in the second constructor, the texts, the tick and the focus.

Placement is the part a user can notice. Build sets WindowPosition to CenterOnParent, so that is the rule in force when Show runs. The constructors pass only WindowType.Toplevel to the base and set no parent, so there is probably nothing to centre on and the first location is left to the window manager. Only afterwards does SetPosition ask for CenterAlways, which makes GTK place the window again. Whether the jump is seen depends on the window manager and its timing, but the code asks for two placements where one is meant.

Take new LoginWindow("editor", "pass1") under the present lines. At the moment of Show the rule is CenterOnParent, both entries are empty, and GTK is free to pick the initial focus. Then the rule becomes CenterAlways, the entries receive "editor" and "pass1", SaveCheckButton becomes active and LoginButton takes the focus. The end state is right, but the window reaches it in view. The intermediate contents may rarely be painted, since the main loop does not run in between, yet nothing guarantees that.

With the new order, the same call runs Build, which sets CenterAlways from the start and leaves the window hidden. The texts, the tick and the focus follow, and Show is the last statement. The first state the window manager hears about is the final one: centred, "editor" and "pass1" in place, checkbox ticked, button focused. For new LoginWindow() the sequence is just Build and then Show, with the single placement rule already set.

The smallest alternative is to change CenterOnParent to CenterAlways in Build and leave Show where it is. That cures the jump but still fills in the saved credentials and moves the focus on a visible window. Another option is to call Hide at the start of each constructor's own work and Show at the end, which would swap a jump for a flicker. Moving Show out of Build removes the cause for both constructors.

I also consider having the second constructor chain to the first with this(). It looks tidy, but the first constructor has to end with Show, so the saved values would again arrive too late. Keeping two short constructors that each finish with Show is clearer, and the setup they currently repeat, the position and the colour, can live in Build so neither has to restate it.

The position is simple to move: Build already assigns WindowPosition, and only the value has to change, so the rule that finally applies is the same as today. The red colour goes next to the place where ErrorView is packed into vbox1. The widget belongs to its parent by then, just as it does when the constructors set the colour now, and ErrorView is hidden at the end of Build either way. I expect the property to behave the same there, though ErrorViewWidget's setter deserves a quick check.

Focus is the edge case I look at most closely, because GrabFocus now runs before the window is shown. GTK records the focus widget on the toplevel even when it is not mapped, and on showing it chooses a first widget only if none is recorded. LoginButton therefore keeps the focus, and keyboard activation still submits at once. The button has been added to the window's hierarchy by then, which the call needs, since that happens inside Build.

Signal handlers are not disturbed. They are still attached at the end of Build, so setting the texts in the second constructor still fires the Changed handlers, which only clear the error. That leaves ErrorView hidden, as it should be before any attempt. The existing comment about text set later by the second constructor remains true as well.

The contract for callers has to hold. The program picks between the two constructors depending on whether it has a saved identity, and probably relies on construction alone to bring the window up. Since each constructor ends with Show, that keeps working. Build is protected and virtual, so a subclass could override it; such a class would find the window still hidden after calling the base version, and visible once the base constructor finishes. I think that is the better arrangement for an override too, since its own additions would then also be in place before the window appears.

Several comments describe the old order and would become false. The one in the first constructor says CenterAlways overrides the value from Build, and the one beside Show places the showing in Build. The file header and the Build summary should state the new rule, that Build lays out and the constructors show, because otherwise the next person to add a constructor could easily forget the final Show and get an invisible window.

A test should pin down the outcome for both constructors: after construction Visible is true and WindowPosition is CenterAlways. For the second one, with "editor" and "pass1", it should also check the entry texts, the active checkbox and that the window's focus widget is LoginButton. The order itself can be checked with a small subclass whose Build calls the base version and records Visible straight afterwards: that is true today and should be false. How it looks under a real window manager is worth one check by eye.

@@ -4,7 +4,8 @@
  * client's display name and every stored claim. An identity that reports itself unauthenticated is
  * refused with a message. Otherwise the window hides, raises Logged with the identity and the
  * checkbox state, and destroys itself. The second constructor pre-fills both entries, ticks the
- * checkbox and focuses the button.
+ * checkbox and focuses the button. Build only lays the window out and leaves it hidden; each
+ * constructor shows it as its last step, so it appears once, centred and in its final state.
  */
 using System;
 using Gtk;
@@ -39,32 +40,39 @@
         /// </summary>
         public event EventHandler<LoggedEventArgs> Logged;
 
+        /// <summary>
+        /// Opens the window with empty entries. Constructing the window shows it, so callers need
+        /// not call Show.
+        /// </summary>
         public LoginWindow() : base(WindowType.Toplevel)
         {
             Build ();
 
-            // CenterAlways overrides the CenterOnParent set in Build; the red colour applies to
-            // every later error message.
-            this.SetPosition(WindowPosition.CenterAlways);
-            this.ErrorView.ForegroundColor = "red";
+            // Build leaves the window hidden, so this has to stay the last step.
+            this.Show();
         }
 
         /// <summary>
         /// Setting both texts fires the Changed handlers, which only clear the error. Ticking the
         /// checkbox keeps MustSave true unless the user unticks it, and focusing the button lets
-        /// keyboard activation submit at once.
+        /// keyboard activation submit at once. Like the other constructor, this one shows the
+        /// window itself.
         /// </summary>
         public LoginWindow(string login, string password) : base(WindowType.Toplevel)
         {
             Build ();
 
-            this.SetPosition(WindowPosition.CenterAlways);
-            this.ErrorView.ForegroundColor = "red";
-
+            // All of this happens while the window is still hidden, so it never appears with
+            // empty entries or with the focus on another widget.
             LoginEntry.Text = login;
             PasswordEntry.Text = password;
             SaveCheckButton.Active = true;
+            // GTK remembers the focus widget of a hidden window and picks one itself on Show
+            // only when none has been set.
             LoginButton.GrabFocus();
+
+            // Has to stay the last step, after the saved values are in place.
+            this.Show();
         }
 
         /// <summary>
@@ -143,7 +151,9 @@
 
         /// <summary>
         /// Lays out a fixed-size window 250 pixels wide. Labels, entries and ErrorView stack at
-        /// positions 0 to 4 of the vertical box, and the checkbox-and-button row sits at 5.
+        /// positions 0 to 4 of the vertical box, and the checkbox-and-button row sits at 5. The
+        /// window is left hidden: the constructor that calls Build shows it when its own setup is
+        /// done.
         /// </summary>
         protected virtual void Build()
         {
@@ -151,7 +161,9 @@
             this.WidthRequest = 250;
             this.Name = "TorroRen.CMS.LoginWindow";
             this.Title = Catalog.GetString("Авторизация");
-            this.WindowPosition = WindowPosition.CenterOnParent;
+            // Set once, before the window is shown; changing it on a visible window makes GTK
+            // place the window a second time.
+            this.WindowPosition = WindowPosition.CenterAlways;
             this.Resizable = false;
             this.AllowGrow = false;
             this.DefaultWidth = 250;
@@ -218,6 +230,8 @@
             this.vbox1.Add(this.ErrorView);
             Box.BoxChild errorViewChild = (Box.BoxChild)this.vbox1[this.ErrorView];
             errorViewChild.Position = 4;
+            // The red colour applies to every later error message.
+            this.ErrorView.ForegroundColor = "red";
 
             this.hbox1 = new HBox();
             this.hbox1.Name = "hbox1";
@@ -266,8 +280,8 @@
 
             this.DefaultHeight = 239;
             this.ErrorView.Hide();
-            // Constructing the window shows it, so callers need not call Show.
-            this.Show();
+            // No Show here: the constructors still have values and focus to set, and they show
+            // the window themselves afterwards.
 
             // Handlers are attached last, after the widgets exist; text set later by the second
             // constructor therefore triggers them.
